The stock card tests say that a line's card is created once, but they only compare the instances that come back. A surplus card waiting to be saved would go unnoticed, both after the line's card is read and after a fresh card is recalculated. The tests also never check a document with several lines, where each product should get its own card, and only when that line asks for it. Please cover both points. Surplus cards would end up in the stored stock data, so the tests should catch them.

The opening comment promises that reading SklKarta creates one card and reuses it on later reads. The check behind that promise is Assert.Same(karta, pohyb.SklKarta), which compares two references. It proves that the second read returns the same object as the first. It says nothing about how many SkladovaKarta objects are waiting to be saved, and a save acts on those objects.

The gap is easy to show with a faulty implementation. Suppose the first read of SklKarta builds two cards, keeps one on the line and leaves the other in the session. Both reads then return the kept card, so the present checks on NotNull, Same, Polozka and the group all pass with two cards queued. With a count of the queue after the second read, the same fault gives 2 where exactly 1 is expected, and the test fails at the point where the promise is broken.

The recalculation test has a similar hole. It asserts that ObjednaneMnozstvi and RezervaceMnozstvi are both 0 on the fresh card, so a PrepoctiZustatek that looked up the product's card, missed the unsaved one and created another would still pass. The object under test would show 0 and 0, and a second card would sit beside it. I want that test to end by confirming that the card it holds is the only one queued.

The other need comes from the class summary, which speaks of a document's lines in the plural and says a card is created when the line needs it. Nothing checks what happens to a second line when the first one asks for its card. An implementation that prepared cards for the whole document at once would go against that sentence without failing anything. So would one that handed the first card to every line. A separate test with two products in one warehouse covers both faults.

I expect that test to go through three states. After reading the card of the line for KARTA3, the queue holds 1 card and it is that line's card. After reading ZustatekSkladu and KVystaveni on the line for KARTA4, both are 0 and the queue still holds the same single card. After reading SklKarta on the KARTA4 line, the queue holds 2 cards, the two cards are different objects, and each points to its own product. Both belong to the group of the shared warehouse.

The data space already offers GetObjectsToSave for exactly this question, so I use it and do not search the store for cards. A query against the store would probably need a save first, which would bring in behaviour these tests are not about. Assert.Single also returns the element it finds, so comparing it with the line's card checks the count and the identity together. A bare count of 1 would still accept a queue holding some other card.

I thought about putting the second line into the existing single-line test, but that would blur it. Its count of 1 is clearest while only one line exists, and a failure there should point to repeated creation and not to interference between lines. I also leave out two lines with the same product and warehouse. They should probably share a card, but the comments here do not state that rule, and I would want to check it before a test fixes it.

The main assumption is that a new card enters the list returned by GetObjectsToSave as soon as its properties are set, without an explicit save. The existing comments rely on the same idea when they take that list as what a save would store, so I consider it sound. For the two-card state I count with LINQ's Count, which works as long as the method returns a typed sequence, as its type argument suggests. The new products and warehouse get the codes KARTA3 and KARTA4, so they stay apart from the KARTA2 data even if the in-memory store is shared between tests.

All present checks stay as they are, and production code is not involved. The opening comment and the class summary do need to follow, because the comment now speaks of a second test, which would no longer be the recalculation one, and neither text mentions separate cards for separate products. If one of the new checks fails when it is first run, I would look at how cards are created before touching the expectation, since the expected counts follow from what these comments already claim.

@@ -2,8 +2,10 @@
  * Checks how the stock card behind a document line is obtained inside a DatovyProstor over the
  * in-memory store. Reading ZustatekSkladu and KVystaveni on a line without a card gives 0 and
  * queues no SkladovaKarta to save. Reading SklKarta creates one card, reuses it on later reads,
- * and ties it to the line's product and to the warehouse's group. A second test expects
- * PrepoctiZustatek on a fresh card to leave the ordered and reserved quantities at 0.
+ * and ties it to the line's product and to the warehouse's group; that card is then the only
+ * one queued. Two lines with different products get a card each, and only when their own
+ * SklKarta is read. The last test expects PrepoctiZustatek on a fresh card to leave the
+ * ordered and reserved quantities at 0 and to queue no further card.
  */
 using System.Linq;
 using Alvilia.Aplikace;
@@ -15,6 +17,8 @@
     /// <summary>
     /// Stock cards of a document's lines come from the document's reservation: the line's card is
     /// created when the line needs it, while the quantities only shown on the line create none.
+    /// Lines with different products do not share a card, and reading the card of one line
+    /// creates none for the others.
     /// </summary>
     [Collection("SupervisorCore")]
     public class SkladoveKartyTests
@@ -48,8 +52,46 @@
                 // The second read returns the same instance, so the card is created once and then
                 // kept.
                 Assert.Same(karta, pohyb.SklKarta);
+                // The returned card is also the only one a save would store.
+                Assert.Same(karta, Assert.Single(prostor.GetObjectsToSave<SkladovaKarta>()));
                 Assert.Same(produkt, karta.Polozka);
                 Assert.Same(sklad.Skupina, karta.KartaSkupiny.SkupinaSkladu);
+            }
+        }
+
+        [Fact]
+        public void LinesWithDifferentProductsGetTheirOwnCardsOneAtATime()
+        {
+            SupervisorCore.UseInMemoryDataStore = true;
+            using (var prostor = new DatovyProstor<Prijemka>((string)null))
+            {
+                var session = prostor.Session;
+                var ms = new MaterialovaSkupina(session) { SystemovyDruhProduktu = DruhProduktuEnum.SkladováPoložka };
+                var podlozka = new Produkt(session) { Kod = "KARTA3", Nazev = "Podložka M6", MS = ms };
+                var matice = new Produkt(session) { Kod = "KARTA4", Nazev = "Matice M6", MS = ms };
+                var sklad = new Sklad(session) { Kod = "KARTA3", Skupina = new SkupinaSkladu(session) };
+                var doklad = new Prijemka(session);
+                var prvni = new PohybProduktu(session) { Produkt = podlozka, Sklad = sklad, Strana = DruhPrijemVydejEnum.Výdej, Mnozstvi = 2 };
+                var druhy = new PohybProduktu(session) { Produkt = matice, Sklad = sklad, Strana = DruhPrijemVydejEnum.Výdej, Mnozstvi = 3 };
+                doklad.PohybyProduktu.Add(prvni);
+                doklad.PohybyProduktu.Add(druhy);
+
+                // The first line's card is the only one, although the document has two lines.
+                var prvniKarta = prvni.SklKarta;
+                Assert.Same(prvniKarta, Assert.Single(prostor.GetObjectsToSave<SkladovaKarta>()));
+
+                // The second line still shows 0 and gets no card from being shown.
+                Assert.Equal(0, druhy.ZustatekSkladu);
+                Assert.Equal(0, druhy.KVystaveni);
+                Assert.Same(prvniKarta, Assert.Single(prostor.GetObjectsToSave<SkladovaKarta>()));
+
+                var druhaKarta = druhy.SklKarta;
+                Assert.NotSame(prvniKarta, druhaKarta);
+                Assert.Same(podlozka, prvniKarta.Polozka);
+                Assert.Same(matice, druhaKarta.Polozka);
+                Assert.Same(sklad.Skupina, prvniKarta.KartaSkupiny.SkupinaSkladu);
+                Assert.Same(sklad.Skupina, druhaKarta.KartaSkupiny.SkupinaSkladu);
+                Assert.Equal(2, prostor.GetObjectsToSave<SkladovaKarta>().Count());
             }
         }
 
@@ -71,6 +113,8 @@
 
                 Assert.Equal(0, karta.ObjednaneMnozstvi);
                 Assert.Equal(0, karta.RezervaceMnozstvi);
+                // The recalculation works on this card and creates no other one.
+                Assert.Same(karta, Assert.Single(prostor.GetObjectsToSave<SkladovaKarta>()));
             }
         }
     }
